TrimMeshToBoundary does not trim at the rectangle. It keeps or drops whole faces depending on where their centre falls, so the result has a sawtooth border: some faces stick out past the rectangle, and others leave gaps just inside it. On coarse terrain the error can be as large as a face.

The trimmed mesh should end exactly on the rectangle's XY bounds wherever the source mesh reaches that far, with heights following the original surface. Faces entirely inside must stay as they are, neighbouring faces must stay connected along the new border, and the call must not change.

TrimMeshToBoundary takes its limits from corners 0 and 2 of the rectangle and then judges each face by one point. It averages the X and Y of the three or four corners into faceCenter, compares that with minX, maxX, minY and maxY, and copies the face whole if the centre passes. No vertex is ever created, so the output border can only follow edges that already exist in the source mesh.

That goes wrong in both directions. A face whose centre is just inside is kept even when one corner lies well outside, so the result overshoots. A face whose centre is just outside is dropped even though part of it covers the rectangle, so the result falls short. The size of the error is bounded by the size of the faces, which makes coarse terrain the worst case. A single large face that covers the whole rectangle vanishes if its centre happens to lie outside.

Take a rectangle from (0,0) to (10,10) and a triangle with corners (8,1,0), (13,1,5) and (8,4,0). The centre X is 29/3, about 9.67, and the centre Y is 2, so the present test keeps the whole triangle and the mesh reaches X = 13. With real cutting, the edge from the first to the second corner meets X = 10 at two fifths of its length, which gives (10,1,2). The edge from the second to the third meets it at three fifths, which gives (10,2.8,2). What remains is a four-sided piece ending on X = 10, stored as two triangles.

Now take (9,1,0), (15,1,6) and (9,4,0) against the same rectangle. The centre X is 11, so today the face disappears and the strip between X = 9 and X = 10 is left empty. Under the new lines the cut points are (10,1,1) and (10,3.5,1), and the strip stays covered, again by two triangles.

I considered keeping the centre test and moving outlying vertices onto the border, since that needs no new vertices. It would bend the terrain, because a vertex moved in XY would carry its old height to a new place, and it would do nothing for the faces already dropped. Splitting the mesh with Rhino's own solid or plane operations is another route, but terrain is usually an open surface, and I would rather not depend on how those operations treat open meshes and vertices that lie exactly on the cutter. Clipping each triangle against four straight limits is small, predictable and easy to reason about.

The clipping goes side by side. For each limit I measure how far a vertex lies inside it, keep the vertices with a distance of zero or more, and create a cut vertex wherever an edge runs from strictly inside to strictly outside. The strictness matters: a vertex exactly on the border already serves as the border point, and cutting there as well would produce a second vertex in the same place. A triangle that only touches the rectangle at a point or along an edge ends up with fewer than three vertices and contributes nothing.

The new border must not come apart at the seams. Two neighbouring faces share an edge, and if each made its own cut point on it, the mesh would have coincident but unconnected vertices all along the trim line. I therefore remember cut vertices by the pair of vertex indices of the edge, lower index first, and reuse them. The pair alone is a sufficient key, because once an edge has been cut, its outside end is gone from the polygon, so the same pair is never cut at a later limit; and since every face meets the limits in the same order, both neighbours find the same cut.

Edges that cross two limits work for the same reason. The first cut replaces one end with a new index, and the second cut is keyed on that new index together with the remaining end. Both neighbours arrive at identical pairs. Corners of the rectangle that fall inside a triangle come out of cutting the edge that the previous limit created, so they need no special handling.

Heights come from linear interpolation along the cut edge, so the trimmed surface lies on the original triangle. The coordinate across the limit is assigned from the limit itself and not interpolated, which keeps the border straight instead of scattering it by rounding. Interpolation always runs from the lower to the higher index, so the result does not depend on which face gets there first.

Quads need a decision. One that lies fully inside is kept as a quad, exactly as now. One that reaches the border is cut as the two triangles A, B, C and A, C, D, because four corners need not be planar and a clipped non-planar polygon has no well-defined surface. The diagonal belongs to both halves and goes through the same shared lookup, so the halves stay connected. Triangles keep the winding of their source face, since clipping walks the corners in order and the pieces are fanned out from the first one.

Because cut vertices are appended during the loop, the vertex list cannot be handed to the mesh at the start any more. I collect points and faces in lists and fill trimmedMesh afterwards, vertices first. The original points stay at the front, so untouched faces keep their indices. Some cut vertices may turn out unused, for instance when a triangle crosses minX but is then rejected by minY; the Compact call that already follows takes care of those along with the unused originals.

Very thin slivers are possible when a corner lies a hair inside the border, and they could collapse once the mesh stores its coordinates. I cull degenerate faces before Compact for that reason. This also removes faces that were already degenerate in the input, which carry no area and should not be missed.

The signature stays as it is, so the site import, which assigns the result straight back to terrainMesh, compiles unchanged. What it receives does differ: a straight border, a few more vertices and faces along it, and triangles in place of quads that are cut. That is the purpose of the change. The import projects its lines onto a separate untrimmedTerrainMesh, so that step should not be affected. A rectangle rotated in plan is still reduced to the bounds of two opposite corners, as today, and the summary says so plainly.

Tests should pin the two triangles above with their cut coordinates, and a mesh lying wholly inside that comes back with the same faces, quads included. Two triangles sharing an edge across X = 10 should share a single vertex on it, and one large triangle around the whole rectangle should yield exactly the rectangle's area in plan. A vertex exactly on the border must produce no duplicate, and a mesh entirely outside must give an empty result.

@@ -426,6 +426,13 @@
             return DelaunayFromPoints(points, boundary);
         }
 
+        /// <summary>
+        /// Cuts <paramref name="mesh"/> along the XY bounds spanned by opposite corners of
+        /// <paramref name="clipRect"/>, so the result ends exactly on those bounds.
+        /// Z plays no part in the cut; cut vertices take their Z from the edge they lie on.
+        /// <para>Faces fully inside are kept unchanged. Faces crossing the bounds are replaced by
+        /// triangles, and neighbouring faces share the cut vertices on their common edge.</para>
+        /// </summary>
         public static Mesh TrimMeshToBoundary(Mesh mesh, Rectangle3d clipRect)
         {
             // 1. Define the boundary as a PolylineCurve from the Rectangle3d
@@ -440,54 +447,136 @@
             double maxX = System.Math.Max(clipRect.Corner(0).X, clipRect.Corner(2).X);
             double minY = System.Math.Min(clipRect.Corner(0).Y, clipRect.Corner(2).Y);
             double maxY = System.Math.Max(clipRect.Corner(0).Y, clipRect.Corner(2).Y);
+            // The order is fixed: InsideDistance and GetCutVertex address the sides by index.
+            double[] limits = { minX, maxX, minY, maxY };
 
             // 3. Create a new mesh to store the trimmed result
             Mesh trimmedMesh = new Mesh();
-            // All vertices are copied so the face indices stay valid. Compact later removes the
-            // ones no kept face uses.
-            trimmedMesh.Vertices.AddVertices(mesh.Vertices.ToPoint3dArray());
-
-            // 4. Iterate over mesh faces
+            // The original vertices come first so the indices of untouched faces stay valid. Cut
+            // vertices are appended behind them. Compact later removes the ones no face uses.
+            List<Point3d> vertices = mesh.Vertices.ToPoint3dArray().ToList();
+            var faces = new List<MeshFace>();
+            // One cut vertex per crossed edge, keyed by the edge's vertex indices, lower first.
+            var cutVertices = new Dictionary<(int, int), int>();
+
+            // 4. Keep, cut or drop each mesh face
             for (int i = 0; i < mesh.Faces.Count; i++)
             {
                 MeshFace face = mesh.Faces[i];
 
-                // Compute face center (only using X and Y)
-                Point3f p1 = mesh.Vertices[face.A];
-                Point3f p2 = mesh.Vertices[face.B];
-                Point3f p3 = mesh.Vertices[face.C];
-
-                Point3d faceCenter;
-
+                // Check if every corner is inside the 2D rectangle (ignore Z)
+                int cornerCount = face.IsQuad ? 4 : 3;
+                bool allInside = true;
+                for (int j = 0; j < cornerCount && allInside; j++)
+                {
+                    for (int side = 0; side < limits.Length && allInside; side++)
+                        allInside = InsideDistance(vertices[face[j]], side, limits) >= 0.0;
+                }
+
+                if (allInside)
+                {
+                    faces.Add(face);
+                    continue;
+                }
+
+                // A quad need not be planar, so it is cut as two triangles sharing the A-C diagonal.
+                AddClippedTriangle(face.A, face.B, face.C, limits, vertices, cutVertices, faces);
                 if (face.IsQuad)
-                {
-                    Point3f p4 = mesh.Vertices[face.D];
-                    faceCenter = new Point3d(
-                        (p1.X + p2.X + p3.X + p4.X) / 4.0,
-                        (p1.Y + p2.Y + p3.Y + p4.Y) / 4.0,
-                        0
-                    );
-                }
-                else
-                {
-                    faceCenter = new Point3d(
-                        (p1.X + p2.X + p3.X) / 3.0,
-                        (p1.Y + p2.Y + p3.Y) / 3.0,
-                        0
-                    );
-                }
-
-                // Check if face center is inside the 2D rectangle (ignore Z)
-                if (faceCenter.X >= minX && faceCenter.X <= maxX &&
-                    faceCenter.Y >= minY && faceCenter.Y <= maxY)
-                {
-                    // If inside, add the face to the new mesh
-                    trimmedMesh.Faces.AddFace(face);
-                }
-            }
+                    AddClippedTriangle(face.A, face.C, face.D, limits, vertices, cutVertices, faces);
+            }
+
+            // 5. Build the mesh, vertices first so every face index is valid when it is added
+            trimmedMesh.Vertices.AddVertices(vertices);
+            foreach (MeshFace face in faces)
+                trimmedMesh.Faces.AddFace(face);
+
+            // Very thin pieces along the border can collapse once their coordinates are stored.
+            trimmedMesh.Faces.CullDegenerateFaces();
             trimmedMesh.Compact();
             trimmedMesh.Normals.ComputeNormals();
             return trimmedMesh;
+        }
+
+        /// <summary>
+        /// Signed XY distance of <paramref name="p"/> from one side of the rectangle given by
+        /// <paramref name="limits"/> (minX, maxX, minY, maxY). Positive values lie inside.
+        /// </summary>
+        private static double InsideDistance(Point3d p, int side, double[] limits)
+        {
+            switch (side)
+            {
+                case 0: return p.X - limits[0];
+                case 1: return limits[1] - p.X;
+                case 2: return p.Y - limits[2];
+                default: return limits[3] - p.Y;
+            }
+        }
+
+        /// <summary>
+        /// Clips the triangle (a, b, c) against the four limits, one side after the other, and adds
+        /// what remains to <paramref name="faces"/> as triangles with the same winding.
+        /// </summary>
+        private static void AddClippedTriangle(int a, int b, int c, double[] limits,
+            List<Point3d> vertices, Dictionary<(int, int), int> cutVertices, List<MeshFace> faces)
+        {
+            var polygon = new List<int> { a, b, c };
+
+            for (int side = 0; side < limits.Length && polygon.Count >= 3; side++)
+            {
+                var kept = new List<int>(polygon.Count + 1);
+                for (int i = 0; i < polygon.Count; i++)
+                {
+                    int current = polygon[i];
+                    int next = polygon[(i + 1) % polygon.Count];
+                    double dCurrent = InsideDistance(vertices[current], side, limits);
+                    double dNext = InsideDistance(vertices[next], side, limits);
+
+                    if (dCurrent >= 0.0)
+                        kept.Add(current);
+
+                    // A vertex exactly on the limit is its own border point, so only edges running
+                    // from strictly inside to strictly outside (or back) are cut.
+                    if ((dCurrent > 0.0 && dNext < 0.0) || (dCurrent < 0.0 && dNext > 0.0))
+                        kept.Add(GetCutVertex(current, next, side, limits, vertices, cutVertices));
+                }
+                polygon = kept;
+            }
+
+            // The clipped polygon is convex, so a fan from its first vertex covers it. Fewer than
+            // three vertices means the triangle is outside or only touches the border.
+            for (int i = 1; i < polygon.Count - 1; i++)
+                faces.Add(new MeshFace(polygon[0], polygon[i], polygon[i + 1]));
+        }
+
+        /// <summary>
+        /// Returns the index of the vertex where an edge crosses one side of the limits, creating
+        /// it on first use so that both faces on the edge share it.
+        /// </summary>
+        private static int GetCutVertex(int first, int second, int side, double[] limits,
+            List<Point3d> vertices, Dictionary<(int, int), int> cutVertices)
+        {
+            int lo = System.Math.Min(first, second);
+            int hi = System.Math.Max(first, second);
+            // The side is not part of the key: after a cut the outside end leaves the polygon, so
+            // the same pair is never cut again at a later side.
+            if (cutVertices.TryGetValue((lo, hi), out int index))
+                return index;
+
+            Point3d start = vertices[lo];
+            Point3d end = vertices[hi];
+            double dStart = InsideDistance(start, side, limits);
+            double dEnd = InsideDistance(end, side, limits);
+            double t = dStart / (dStart - dEnd);
+
+            // The coordinate across the side is the limit itself, which keeps the border straight.
+            double x = side < 2 ? limits[side] : start.X + t * (end.X - start.X);
+            double y = side < 2 ? start.Y + t * (end.Y - start.Y) : limits[side];
+            double z = start.Z + t * (end.Z - start.Z);
+
+            index = vertices.Count;
+            vertices.Add(new Point3d(x, y, z));
+            cutVertices.Add((lo, hi), index);
+            return index;
         }
 
         public static Mesh ConvertObjRefsToMesh(IEnumerable<ObjRef> objs)
